A request sent through RequestSender has no time limit of its own. If the server accepts the connection and never answers, the subscriber can be left waiting indefinitely, and the existing timeout dialog has nothing here to trigger it. A brief connection drop also fails a harmless Get at once.

Every send should end within 30 seconds, failing with a TimeoutException and the timeout dialog, even while the game is paused. A Get that receives no response should be sent again up to twice, after short pauses, inside that same limit. Posts must never be repeated.

The starting point is the first branch of HandleToError. It tests for TimeoutException and calls ShowApiTimeoutError, so someone clearly intends a stalled request to end with a dialog. But the chain in Send goes straight from CreateObservableWWW into Select, and no operator there raises a TimeoutException. ObservableWWW probably reports its own failures as WWWErrorException, so as things stand the dialog is an intention that the sending side never fulfils.

The consequence is worst when the server accepts a connection and then goes quiet. Send passes on whatever the WWW observable produces, and if it produces nothing, neither OnNext nor HandleToError runs. How long that lasts probably depends on the platform's network stack, which this class neither controls nor mentions. A screen that waits on the reply simply keeps waiting.

The second gap is at the other extreme. On a phone, a connection may drop for a second as the radio changes networks. Today the WWWErrorException from that one attempt goes directly to HandleToError and on to the subscriber, even for a Get that could be asked again without harm. WebAPIRequest builds its sender with just the configured API address, so requests made through it should gain both behaviours without any change on that side.

For the limit I use UniRx's Timeout operator, because it raises exactly the System.TimeoutException that HandleToError already recognises. When it fires it also disposes its source, which should abandon the WWW rather than leave it running behind the player's back. Measuring elapsed time by hand in a coroutine would duplicate that and need its own cancellation.

The main design question is whether the limit applies to each attempt or to the whole send. A limit per attempt sounds natural, but with three attempts a silent server would hold the player for three full limits plus the pauses. I put Timeout outside the retry chain instead, so 30 seconds covers everything from the first attempt to the last. It follows that a timeout is never itself retried, which is right: by then the player has waited long enough and should see the dialog.

The scheduler matters as much as the number. UniRx's default main-thread scheduler waits in scaled time, so with the time scale at zero neither a timeout nor a retry pause would ever elapse. A loading screen that freezes the game is a likely place to be waiting on a request. I therefore pass Scheduler.MainThreadIgnoreTimeScale to both Timeout and Timer. It still runs on the main thread, which creating a WWW needs.

Retrying has to be narrow. I allow it only for HTTPMethod.Get and only when the WWWErrorException has HasResponse false. If a status came back, the server has answered, and asking again would only add load or hide a real fault, so that error is rethrown unchanged. A Post is left out altogether: a lost connection does not tell us whether the server had already handled the body, and a repeated purchase or registration is far worse than a visible failure. OnErrorRetry is tempting, but it selects by exception type alone and could not look at HasResponse, so I write the step with Catch.

Where Catch sits in the chain also counts. It wraps the raw WWW observable, ahead of the Select that reads the error envelope. An RpcErrorException therefore never reaches the retry logic, and a maintenance notice or a master version mismatch is still reported the first time it arrives. The values pass through Catch, SelectMany and Timeout synchronously, so Select should still read x.bytes before the WWW is released.

Each retry calls CreateObservableWWW again instead of resubscribing to the old observable. That means the session token and master version are read from SceneShared afresh, so a value that changes during the pause goes out with the next attempt. The headers are written through the indexer, so another pass overwrites the entries and does not trip over duplicates. I extend the comment on requestHeader to say that this covers retries as well.

Take a Get whose connection is refused immediately every time. Under the present lines there is one attempt, and the subscriber gets the WWWErrorException at once. Under the new lines the first failure logs a warning and waits 1 second, the second waits 2 seconds, and the third is returned without a Catch around it, so its error reaches HandleToError about 3 seconds after the start. If the second attempt succeeds, the subscriber sees an ordinary reply roughly a second late and no error at all.

Now take a Post to a server that never replies. Today nothing happens for as long as WWW keeps waiting. With the change, 30 seconds after subscription the timeout fires, HandleToError logs the full address with the limit and opens the dialog. The current log line prints the exception's message and stack trace, which say nothing about the request when the exception comes from a timer, so I replace it with the uri and the number of seconds.

Some edges deserve stating. If a Get fails slowly, say after 20 seconds, the second attempt starts at 21 and the limit cuts it off at 30, so the caller sees a TimeoutException and not the connection error. A request that legitimately takes longer than 30 seconds will now fail. That seems generous for small MessagePack replies, but whether any endpoint sends something larger still has to be checked. And a timed-out Post may have succeeded on the server, so its subscriber should treat the outcome as unknown.

Disposal needs to keep working throughout. Send returns its inner subscription, and Timeout, Catch and SelectMany all hand disposal on, so a subscriber who leaves during a pause also cancels the waiting timer and no further attempt is made. Two subscriptions to the same Send stay independent, because the chain, the retry count and the limit are all created inside Observable.Create.

A test against a small local server should pin the behaviour down. A Get dropped twice and then answered should produce one value and three attempts; one dropped every time should stop at three attempts and yield a WWWErrorException. A Get answered with an error status, and a Post that is dropped, should each be attempted exactly once. A silent server should yield a TimeoutException near 30 seconds with the time scale set to zero, and disposing during the first pause should leave the attempt count at one.

@@ -2,8 +2,10 @@
  * Sends MessagePack requests through UniRx's ObservableWWW and exposes each reply as a typed
  * observable. On each subscription, Send refreshes the shared headers from SceneShared, builds the
  * URL as baseUri plus the request's Uri, and checks the reply for a server error before
- * deserializing it. Every failure goes through HandleToError, which logs it or shows a dialog and
- * then passes it on to the subscriber.
+ * deserializing it. A subscription with no reply inside RequestTimeout fails with a
+ * TimeoutException, and a Get that receives no response is sent again, up to MaxRetryCount times,
+ * within that same limit. Every failure that remains goes through HandleToError, which logs it or
+ * shows a dialog and then passes it on to the subscriber.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +23,30 @@
         /// </summary>
         private readonly string baseUri = string.Empty;
 
+        /// <summary>
+        /// Longest wait for a reply after one subscription to Send. It covers every attempt and
+        /// the pauses between them, not each attempt separately.
+        /// </summary>
+        private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// How many times a Get is sent again after its first attempt receives no response.
+        /// </summary>
+        private const int MaxRetryCount = 2;
+
+        /// <summary>
+        /// Pause before the first retry; each later pause is longer by the same amount.
+        /// </summary>
+        private static readonly TimeSpan RetryInterval = TimeSpan.FromSeconds(1);
+
         private static readonly string SessionTokenKey = "X-Five-Session-Token";
 
         static readonly string MasterVersionKey = "MASTER-VERSION";
 
         /// <summary>
         /// CreateObservableWWW adds or overwrites the session and master-version entries through
-        /// the indexer, so repeated sends update them rather than duplicate them.
+        /// the indexer, so repeated sends and retries update them rather than duplicate them, and
+        /// a retry carries the values that are current when it goes out.
         /// </summary>
         private readonly Dictionary<string, string> requestHeader = 
             new Dictionary<string, string>() {
@@ -50,7 +69,8 @@
             }
 
             // Only Get and Post are mapped: Get sends headers only, while Post also sends the
-            // request's Serialized bytes as the body.
+            // request's Serialized bytes as the body. CreateObservableWithRetry repeats Get alone,
+            // so a method mapped here later is sent once unless it is allowed there too.
             switch (request.Method) {
                 case HTTPMethod.Get:
                     return ObservableWWW.GetWWW(baseUri + request.Uri, requestHeader);
@@ -62,10 +82,11 @@
         }
 
         public IObservable<ResponseType> Send<ResponseType>(WebAPIRequest<ResponseType> request) where ResponseType : class {
-            // Nothing is sent until subscription, and each subscription issues a new request;
-            // returning the inner subscription lets disposal reach it.
+            // Nothing is sent until subscription, and each subscription issues a new request with
+            // its own time limit and retries; returning the inner subscription lets disposal reach
+            // it, whether an attempt is running or a retry is waiting.
             return Observable.Create<ResponseType>(observer => {
-                return CreateObservableWWW(request)
+                return CreateObservableWithTimeout(request)
                     .Select(x => {
                         // The reply is first read as an error envelope; non-null Content means a
                         // server-side failure, and throwing here routes it to HandleToError.
@@ -81,12 +102,49 @@
         }
 
         /// <summary>
+        /// The limit sits outside the retries, so it bounds the whole wait and a timeout is never
+        /// retried. It ignores the time scale so that it also expires while the game is paused.
+        /// </summary>
+        private IObservable<WWW> CreateObservableWithTimeout(IWebAPIRequest request) {
+            return CreateObservableWithRetry(request, 0)
+                .Timeout(RequestTimeout, Scheduler.MainThreadIgnoreTimeScale);
+        }
+
+        /// <summary>
+        /// Only Get is repeated: after a lost connection the server may already have processed a
+        /// Post. retriedCount is the number of retries made before this attempt.
+        /// </summary>
+        private IObservable<WWW> CreateObservableWithRetry(IWebAPIRequest request, int retriedCount) {
+            var attempt = CreateObservableWWW(request);
+            if (request.Method != HTTPMethod.Get || retriedCount >= MaxRetryCount) {
+                return attempt;
+            }
+
+            return attempt.Catch((WWWErrorException e) => {
+                // A status from the server is an answer, so it is passed on without a retry.
+                if (e.HasResponse) {
+                    return Observable.Throw<WWW>(e);
+                }
+
+                var retryNumber = retriedCount + 1;
+                var pause = TimeSpan.FromTicks(RetryInterval.Ticks * retryNumber);
+                Debug.LogWarningFormat("uri: {0}, error: {1}, retry {2} of {3} in {4} seconds",
+                    baseUri + request.Uri, e.RawErrorMessage, retryNumber, MaxRetryCount, pause.TotalSeconds);
+
+                return Observable.Timer(pause, Scheduler.MainThreadIgnoreTimeScale)
+                    .SelectMany(_ => CreateObservableWithRetry(request, retryNumber));
+            });
+        }
+
+        /// <summary>
         /// Each branch only logs or shows a dialog; the final OnError still reaches the subscriber
         /// in every case, so callers must handle the error themselves.
         /// </summary>
         private void HandleToError<ResponseType>(IObserver<ResponseType> observer, Exception e, string requestUri) {
             if (e is TimeoutException) {
-                Debug.LogErrorFormat("{0}{1}{2}", e.Message, Environment.NewLine, e.StackTrace);
+                // Raised by a timer, so its stack trace would not identify the request.
+                Debug.LogErrorFormat("uri: {0}, no reply within {1} seconds",
+                    baseUri + requestUri, RequestTimeout.TotalSeconds);
                 Controller.Instance.ServerErrorDialogBuilder.ShowApiTimeoutError();
             } else if (e is WWWErrorException ) {
                 var error = (WWWErrorException)e;
